The game-over tests leave several promised rules unchecked. The pause comment says the game's time stands still behind the panel and the countdown, but nothing checks that the rider and score freeze. The keys-owned figure on the continue offer is checked only on the first offer. Refusal is tried only when keys run short, never with none. The shield is tried only against a barrier. The tally's coins are checked only for coins picked before a continue. Cases are wanted for each, so a regression in any of these rules fails a test.

These tests cover the crash, the continue offer, the pause panel, the tally and the reloads. Several of their comments promise more than the assertions check. I want to close those gaps with new cases and sharper existing ones, without loosening any check already there.

The pause fact says Resume counts 3, 2, 1 "in real seconds (the game's time stands still)". Besides the panel's switches, what it checks is only that Pause_3, Pause_2, Pause_1 and then Pause_Button appear on successive screens. A pause that shows the panel while the ride keeps scrolling underneath would pass. So would a countdown that lets the rider ride during the three seconds. I want a fact that freezes the ride and checks it.

That fact starts a ride with Ride() and waits a second. It presses Escape, as the existing pause tests do, and lets half a second pass so the panel is up. Then it records rider.transform.position and PlayerSessionData.SESSION_SCORE. After two more seconds under the panel, the position must be equal and the score unchanged. After Resume at 240, 524, the same two values must hold once Pause_2 is on screen, which covers the countdown. Once Pause_Button is back and half a second passes, the position must differ, the score must be higher, and the state must be Moving. In game time the ride is only a couple of seconds in at that point. The seeded crash comes 6 to 10 s into the ride, so the crash cannot get in the way.

Comparing whole positions rather than one axis is deliberate. The rider may move along z while riding and along x when changing lanes, and I don't want to depend on which axis carries the forward motion. Vector3 equality is exact, and a frozen transform should compare exactly equal. A tolerance would only hide a slow drift, which is itself a bug.

Next, the continue offer. The first fact checks the "1" price at x 370 and the "5" owned at x 200 on the first offer only. EachContinueCostsAKeyMoreAndShortKeysAreRefused reads only the price label. Nothing checks that the owned figure falls after a continue is bought, or that a third offer costs 3. I'll add a small helper next to Label that asserts both labels of the offer at once, price at 370 and owned at 200. That keeps the new cases short and reads the same way the first fact does.

With 5 keys, the first offer must show 1 and 5. Buying it leaves 4, so the second offer shows 2 and 4. Buying that leaves 2, so the third offer shows 3 and 2, and tapping Use keys there is refused. Under the present lines, a version that took the right keys but drew a stale owned figure, or stopped raising the price after the second continue, would pass. The new fact catches both.

Refusal is only tried with 1 key against a price of 2. The case with no key at all on the very first offer is different. A price of 1 against 0 keys is the boundary where an off-by-one comparison (at most instead of at least) would let a continue through and drive the saved count to minus one. So a second fact sets Keys to 0 after Ride(), waits for the offer and expects the labels 1 and 0. It taps Use keys and expects the offer to hold a second later, with no Pause_Button, 0 keys, and the same alert text the existing refusal test expects. Then it sends OnOkKeyNotEnough to AndroidInterface the same way and waits for BG_GameOver. Keys must still read 0 there, since the tally must not touch them either.

The owned figure of "0" rests on the offer drawing from PlayerDataFile.Keys when it appears. The first fact's "5" on a fresh profile suggests that, and the existing test already sets Keys after Ride() and before the offer. That fact's refusal waits 12 s, because it is checking that the offer holds until OK is pressed. My fact only needs the refusal itself, so one second before checking is enough.

In HitsKillByTheirTagUnlessTheShieldOrNitroTakesThem, the shield is only ever set against a Barrier. The comment says the death clip is "picked by the obstacle's tag". That makes it natural to ask whether the shield branch also depends on the tag. A CollisionProcessor that absorbed barriers but let a StopBoard through would pass today.

The fact already sets ShieldCount to 2 and uses one. So right after the first absorb, I press Space again and check ShieldBar_Filled. Then I put a StopBoard at the rider, wait 0.2 s and destroy it. The rider must still be Moving, the bar must be gone and ShieldCount must read 0. The nitro block that follows does not depend on the shield count, so it still runs as before. The later StopBoard death happens on a fresh Ride() with no shield on, so it is unaffected too. The comment above the fact gets rewritten to say the shield takes a barrier or a stop board alike, one shield per hit.

TallyAfterAContinueCreditsTheRidesCoinsOnce picks its three CoinLanes before the crash and checks that the tally credits SESSION_COINS once. Coins picked after a continue are never checked; the comment only speaks of "before a continue". A ScoreCalculator that reset the session's coins on a continue, or credited only the part before the continue, would still pass. The fact reads coins from PlayerSessionData.SESSION_COINS at the end and compares the tally against that.

So right after the continue, I wait half a second and check that Pause_Button is back, so the ride is really running. Then I place two more CoinLanes at the rider, wait 0.2 s, and require SESSION_COINS to be at least 5. It is at least rather than exactly 5 because the ride may pick up coins of its own in that window. The existing end checks, "100 + coins" in the label, PlayerDataFile.Coins and the high score, then cover those coins being credited once. The comment gets a clause saying so.

An example under the new lines: if the session ends with 7 coins and a SESSION_SCORE of 1200, the tally must show 1270 at x 150 and 107 at x 295. It must save 107 coins and a high score of 1270, and send submitDistanceScore(1270). Today the same numbers are checked, but the 7 could consist entirely of coins picked before the crash. With the new lines, at least two of them must have been picked after the continue.

Other approaches the file suggests are worse. I could write the pause case as a Play.Example script with "screen" commands, like PausePanelThenThreeTwoOneAndTheRideGoesOn. But a printed screen shows the HUD score as text and never the rider's position, so the freeze could only be checked through the score. The in-process style used by the later facts can read the transform and the session score directly.

I could also fold the key ladder into EachContinueCostsAKeyMoreAndShortKeysAreRefused. That fact, though, is about the refusal at 2 keys versus 1 and the best score surviving a lower tally. Adding the owned label there would tangle two rules, and starting from 2 keys only reaches the second offer.

Finally, the file's opening comment lists what it covers. It gets the keys shown left, refusal with none, and the game's time standing still behind the pause panel. No helper other files rely on changes: ToTutorial, Ride, WaitFor and AtRider keep their names and behaviour, and the new helper is private to the class.

@@ -1,6 +1,7 @@
 // Crash and game over, continue, pause and after the ride, and the rules they rest on:
-// CollisionProcessor's crash and shield branches, the continue offer's key price and refusal, the pause
-// panel's switches, ScoreCalculator's tally, the reload onto each screen, and the power-up bars at a crash.
+// CollisionProcessor's crash and shield branches, the continue offer's key price, the keys it shows left and
+// its refusal (short of keys or with none), the pause panel's switches and the game's time standing still behind
+// it, ScoreCalculator's tally, the reload onto each screen, and the power-up bars at a crash.
 using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -46,6 +47,13 @@
 			}
 		}
 		return null;
+	}
+
+	// The continue offer's price (at 370) and the keys it shows owned (at 200).
+	static void AssertOffer(string price, string owned)
+	{
+		Assert.Equal(price, Label("MiddleAlignedWhite54", 370));
+		Assert.Equal(owned, Label("MiddleAlignedWhite54", 200));
 	}
 
 	// A copy of a prefab of the example's scene, named as the pools name it, where the rider is: the rider
@@ -109,6 +117,32 @@
 		Assert.Contains("button Pause_Button", screens[5]);
 	}
 
+	// Behind the pause panel and through the countdown the game's time stands still: the rider keeps its
+	// place and the score does not grow; once the pause button is back, both move on.
+	[Fact]
+	public void TheRideStandsStillWhilePausedAndCountingDown()
+	{
+		Character rider = Ride();
+		Play.Wait(1);
+		EngineHost.Key(KeyCode.Escape);
+		Play.Wait(0.5f);
+		Vector3 place = rider.transform.position;
+		int score = PlayerSessionData.SESSION_SCORE;
+		Play.Wait(2);
+		Assert.True(Play.Shows("Pause_SFX_On"));
+		Assert.Equal(place, rider.transform.position);
+		Assert.Equal(score, PlayerSessionData.SESSION_SCORE);
+		Play.Tap(240, 524);
+		Assert.True(WaitFor("Pause_2", 2));
+		Assert.Equal(place, rider.transform.position);
+		Assert.Equal(score, PlayerSessionData.SESSION_SCORE);
+		Assert.True(WaitFor("Pause_Button", 3));
+		Play.Wait(0.5f);
+		Assert.NotEqual(place, rider.transform.position);
+		Assert.True(PlayerSessionData.SESSION_SCORE > score);
+		Assert.Equal(Enumerations.CharacterState.Moving, rider.state);
+	}
+
 	// "Ride again" on the tally reloads the level straight into a ride (no menu, no tutorial), and the
 	// bridges that outlive the reload are not made again.
 	[Fact]
@@ -122,9 +156,9 @@
 		Assert.Single(Regex.Matches(run.Output, "SetCallbackHandler"));
 	}
 
-	// CollisionProcessor: a hit with the shield on is absorbed (the shield goes, the rider rides on), nitro
-	// passes through, and with neither the rider dies, the clip picked by the obstacle's tag, and the pause
-	// button goes; the offer comes 2 s later.
+	// CollisionProcessor: a hit with the shield on is absorbed, a barrier or a stop board alike (the shield
+	// goes, the rider rides on, one shield used for each hit), nitro passes through, and with neither the rider
+	// dies, the clip picked by the obstacle's tag, and the pause button goes; the offer comes 2 s later.
 	[Fact]
 	public void HitsKillByTheirTagUnlessTheShieldOrNitroTakesThem()
 	{
@@ -139,6 +173,15 @@
 		Assert.Equal(Enumerations.CharacterState.Moving, rider.state);
 		Assert.False(Play.Shows("ShieldBar_Filled"));
 		Assert.Equal(1, PlayerDataFile.ShieldCount);
+		EngineHost.Key(KeyCode.Space);
+		Play.Wait(0.5f);
+		Assert.True(Play.Shows("ShieldBar_Filled"));
+		GameObject board = AtRider("StopBoard", rider);
+		Play.Wait(0.2f);
+		UnityEngine.Object.Destroy(board);
+		Assert.Equal(Enumerations.CharacterState.Moving, rider.state);
+		Assert.False(Play.Shows("ShieldBar_Filled"));
+		Assert.Equal(0, PlayerDataFile.ShieldCount);
 
 		AtRider("Nitro", rider);
 		Play.Wait(0.2f);
@@ -180,7 +223,8 @@
 		Assert.False(EngineHost.FindAny("PaajiWithScooter/Chopper/RotateEffects/Shockers3Deffect").activeSelf);
 	}
 
-	// ScoreCalculator: coins picked before a continue are credited once; the tally starts
+	// ScoreCalculator: coins picked before a continue are credited once, and those picked after it with
+	// them; the tally starts
 	// from the coins saved before the ride, then drains the ride's coins into the total and 10 points each into
 	// the score, which is saved as the high score and sent to the leaderboard.
 	[Fact]
@@ -198,6 +242,14 @@
 		UnityEngine.Object.Destroy(barrier);
 		Assert.Equal(3, PlayerSessionData.SESSION_COINS);
 		Play.Tap(401, 527);
+		Play.Wait(0.5f);
+		Assert.True(Play.Shows("Pause_Button"));
+		for (int i = 0; i < 2; i++)
+		{
+			AtRider("CoinLane", rider);
+		}
+		Play.Wait(0.2f);
+		Assert.True(PlayerSessionData.SESSION_COINS >= 5);
 		Assert.True(WaitFor("Board_Continue", 60));
 		Assert.True(WaitFor("BG_GameOver", 11));
 		Assert.Equal("100", Label("MiddleAlignedBlack", 295));
@@ -235,6 +287,50 @@
 		Assert.True(WaitFor("BG_GameOver", 11));
 		Assert.Equal(1000000, PlayerDataFile.HighScore);
 		Assert.Equal(1000000, PlayerSessionData.HIGH_SCORE);
+	}
+
+	// The offer shows the keys owned next to its price; each continue takes its price, so with 5 keys the
+	// prices 1 and 2 leave 2 shown on the third offer, whose price of 3 is refused with the 2 kept.
+	[Fact]
+	public void TheOfferShowsTheKeysLeftAfterEachContinue()
+	{
+		Ride();
+		PlayerDataFile.Keys = 5;
+		Assert.True(WaitFor("Board_Continue", 30));
+		AssertOffer("1", "5");
+		Play.Tap(401, 527);
+		Assert.Equal(4, PlayerDataFile.Keys);
+		Assert.True(WaitFor("Board_Continue", 60));
+		AssertOffer("2", "4");
+		Play.Tap(401, 527);
+		Assert.Equal(2, PlayerDataFile.Keys);
+		Assert.True(WaitFor("Board_Continue", 60));
+		AssertOffer("3", "2");
+		Play.Tap(401, 527);
+		Play.Wait(1);
+		Assert.True(Play.Shows("Board_Continue"));
+		Assert.Equal(2, PlayerDataFile.Keys);
+		AssertOffer("3", "2");
+	}
+
+	// With no key at all the first offer is refused too: nothing is taken, the offer holds without the pause
+	// button, the phone is alerted, and its OK lets the offer run out into the tally.
+	[Fact]
+	public void WithNoKeysTheFirstOfferIsRefused()
+	{
+		Ride();
+		PlayerDataFile.Keys = 0;
+		Assert.True(WaitFor("Board_Continue", 30));
+		AssertOffer("1", "0");
+		Play.Tap(401, 527);
+		Play.Wait(1);
+		Assert.True(Play.Shows("Board_Continue"));
+		Assert.False(Play.Shows("Pause_Button"));
+		Assert.Equal(0, PlayerDataFile.Keys);
+		Assert.Contains("showAlertDialogWithOneButton(_You do not have enough Keys._Ok_OnOkKeyNotEnough)", AndroidJavaObject.Calls);
+		GameObject.Find("AndroidInterface").SendMessage("OnOkKeyNotEnough");
+		Assert.True(WaitFor("BG_GameOver", 11));
+		Assert.Equal(0, PlayerDataFile.Keys);
 	}
 
 	// The pause panel's switches save sound and music off and on again, their faces following; Escape on the
